When the playing sources add up to more than MaxSoundVolume, both the equal split and the start-time weighted split ignore how loud each source was at registration. A quiet sound can end up louder than its original volume, while a loud one is cut further than needed.

No playing source should be set above its original volume, and any share it cannot use should go to the others. The weighted split should keep its EffectVolume cap, cope with destroyed sources throughout, and bring volumes back once everything fits. Existing public methods must keep working.

The limiter exists to turn sounds down when too many play together. In UpdateAudioSourceAve the present code sums OrigVolume over the playing sources, and if the sum is above MaxSoundVolume it writes MaxSoundVolume / count to every one of them. OrigVolume decides whether the limit applies, but it plays no part in how the limit is divided. That is the cause of the problem: the share is never compared with what the source had at registration.

Take two playing sources with original volumes 0.1 and 1.0, and a MaxSoundVolume of 1.0. The sum is 1.1, so today both are set to 0.5. The quiet source becomes five times louder than intended, only because a loud one started next to it. The loud source drops to 0.5, although 0.9 would still have respected the limit.

UpdateAudioSourceTimeWeight has the same flaw in a stronger form, because its shares are uneven. Suppose the sources start at 10 and 12 with original volumes 1.0 and 0.3, and both MaxSoundVolume and EffectVolume are 1.0. The weights are 0.1/2.2 and 2.1/2.2, so the volumes come out at about 0.045 and 0.955. The later source is raised from 0.3 to 0.955, since the only cap there is EffectVolume, and the earlier one is nearly silenced for no benefit.

The weighted method has two further gaps that belong to the same division step. Its first loop skips destroyed sources with a null comparison, but the two loops that write volumes read Source.isPlaying without that comparison. One destroyed source still in the dictionary therefore throws partway through, the catch only logs it, and the sources after it keep their old volumes. Also, when the total is at or below the limit, the method writes nothing, so a source it turned down earlier stays down, whereas the equal split restores original volumes in that case.

The simplest repair would be to clamp each share to OrigVolume and stop there. With the 0.1 and 1.0 pair that gives 0.1 and 0.5, a combined 0.6 under a limit of 1.0. The quiet source is right, but the loud one is still cut for room nobody uses. I want the unused part of a share to go back to the sources that can still take it.

The other obvious candidate is to scale every source by MaxSoundVolume / total, which keeps relative loudness and never raises anything. I decide against it because it would abandon the equal split, and it has no natural place for start-time weights. Dividing by weight under a per-source ceiling keeps the character of both methods. Where every source has the same original volume, the equal split gives the same answer as now: three sources at 0.6 with a limit of 1.2 still become 0.4 each.

So both methods can prepare the same three things: the list of live, playing sources, a Ceiling for each and a Weight for each. A single private method, ShareVolume, then does the division. For the equal split the Weight is 1 and the Ceiling is OrigVolume. For the weighted split the Weight comes from the start time, and the Ceiling is the lower of OrigVolume and EffectVolume, so the existing cap survives and whatever it cuts off is passed on as well.

ShareVolume works in passes. Each pass computes the volume per unit of weight from what remains of the limit and the weights still in the list. Any source whose share would reach its Ceiling is set to that Ceiling, its volume is taken off the remainder, and it leaves the list. Settling such a source never lowers the volume per unit of weight for the rest, because it uses no more than its share, so an earlier decision stays valid in later passes. When a pass settles nobody, the sources left simply divide the remainder by weight. Every further pass needs at least one source to have been settled, so the loop is bounded by the number of sources.

For the 0.1 and 1.0 pair, the first pass offers 0.5 each, the quiet source is settled at 0.1, and 0.9 remains. The second pass offers 0.9 to the loud source, which is below its Ceiling of 1.0, so it gets 0.9. In the weighted example the later source is offered about 0.955 and settles at 0.3, and the earlier one then receives the remaining 0.7 instead of 0.045. Both results add up to exactly the limit of 1.0, apart from float rounding.

If the ceilings together fit within the limit, I handle that before any pass and give every source its Ceiling directly. For the equal split this is the restore it already performs, with the same comparison against MaxSoundVolume. For the weighted split it is new behaviour: volumes return to the original value, capped at EffectVolume, instead of being left alone. Keeping this as a separate branch also avoids relying on float rounding to settle every source when the sums are almost equal.

The weighted split subtracts 0.1 from timeMin and falls back to an equal share when the total of the offsets is not positive. I would rather subtract timeMin first and add 0.1f to the difference. The weights for starts at 10 and 12 are still 0.1 and 2.1, but each weight is now at least 0.1 however large Time.time grows. The fallback loop then has no case left to cover, along with the sums that fed it.

Destroyed sources need no extra handling in the division. Both methods fill the list from a loop that already applies the null comparison and isPlaying, and everything afterwards works on that list alone. The list is a field that each method clears first, so a periodic rebalance does not allocate a new one each time. Ceiling and Weight sit on AudioSourceInfo and are rewritten for every listed source before ShareVolume reads them, so nothing stale carries over.

Outside this class, the client drives Update, and monsters register and remove their own sources. None of those calls needs to change, and both split methods keep their names and signatures. What players will notice is that quiet sounds no longer jump up when the limit applies, and that loud ones are cut less beside quiet ones. Whether anything elsewhere calls the weighted split directly still has to be checked, because its restore below the limit would be a visible difference there.

A test should pin down the 0.1 and 1.0 pair giving 0.1 and 0.9, and three sources at 0.6 with a limit of 1.2 still giving 0.4 each. A case that needs more than one settled source is worth having too: 0.1, 0.3 and 1.0 with a limit of 1.0 should give 0.1, 0.3 and 0.6. For the weighted split I would check the 0.3 and 0.7 outcome, a run with a destroyed source in the registry, and the return to original volumes once the total fits. Since these need playing AudioSource objects, they probably belong in a play-mode test.

@@ -3,8 +3,9 @@
  * volume does not go past GameConfig.MaxSoundVolume. AddAudioResource records a source's current
  * volume and start time, then rebalances at once. Update rebalances again every m_fClearSeg
  * seconds, and RemoveResource drops a source. Rebalancing only runs when GameConfig.SoundWeight is
- * 1, using an equal split; a start-time weighted split is also provided. TimeScaleChanged resets
- * pitch on every registered source.
+ * 1, using an equal split; a start-time weighted split is also provided. Neither split raises a
+ * source above its original volume: the part of a share that a source cannot use goes to the
+ * others. TimeScaleChanged resets pitch on every registered source.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
             public AudioSource Source;
             public float OrigVolume;
             public float StartTime;
+            /// <summary>
+            /// Ceiling is the loudest the current rebalance may set this source; Weight is its claim
+            /// on MaxSoundVolume relative to the other sources. Every rebalance rewrites both.
+            /// </summary>
+            public float Ceiling;
+            public float Weight;
         }
         private AudioManager() { }
         public enum WeightingMode
@@ -42,6 +49,11 @@
         /// entry.
         /// </summary>
         Dictionary<AudioSource, AudioSourceInfo> m_PlayingAudioDict = new Dictionary<AudioSource, AudioSourceInfo>();
+        /// <summary>
+        /// Sources taking part in the current rebalance. Each split refills it, and ShareVolume
+        /// takes sources out as it settles them, so it means nothing between rebalances.
+        /// </summary>
+        List<AudioSourceInfo> m_SharingList = new List<AudioSourceInfo>();
         private static readonly AudioManager instance = new AudioManager();
         public static AudioManager Instance
         {
@@ -87,15 +99,15 @@
 
         }
         /// <summary>
-        /// Equal split: if the original volumes of the playing sources sum above MaxSoundVolume,
-        /// each gets MaxSoundVolume/count. For example, three sources at 0.6 with a max of 1.2 sum
-        /// to 1.8, so each becomes 0.4. Otherwise every playing source gets its original volume
-        /// back.
+        /// Equal split: every playing source has the same claim on MaxSoundVolume, but none goes
+        /// above its original volume. For example, three sources at 0.6 with a max of 1.2 become
+        /// 0.4 each, while sources at 0.1, 0.8 and 0.8 with the same max become 0.1, 0.55 and
+        /// 0.55. When the original volumes fit within the max, every playing source gets its
+        /// original volume back.
         /// </summary>
         public void UpdateAudioSourceAve()
         {
-            float total = 0;
-            int count = 0;
+            m_SharingList.Clear();
             try
             {
                 foreach (var var in this.m_PlayingAudioDict)
@@ -104,30 +116,12 @@
                     // are skipped too.
                     if (null != var.Value.Source && var.Value.Source.isPlaying)
                     {
-                        total += var.Value.OrigVolume;
-                        count++;
+                        var.Value.Ceiling = var.Value.OrigVolume;
+                        var.Value.Weight = 1;
+                        m_SharingList.Add(var.Value);
                     }
                 }
-                if (total > GameConfig.Instance.MaxSoundVolume)
-                {
-                    foreach (var var in this.m_PlayingAudioDict)
-                    {
-                        if (null != var.Value.Source && var.Value.Source.isPlaying)
-                        {
-                            var.Value.Source.volume = GameConfig.Instance.MaxSoundVolume * 1.0f / count;
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (var var in this.m_PlayingAudioDict)
-                    {
-                        if (null != var.Value.Source && var.Value.Source.isPlaying)
-                        {
-                            var.Value.Source.volume = var.Value.OrigVolume;
-                        }
-                    }
-                }
+                ShareVolume();
             }
             catch (Exception ex)
             {
@@ -136,23 +130,24 @@
                 m_Log.DebugFormat("[AudioManager][Exception]{0}", ex);
             }
         }
+        /// <summary>
+        /// Start-time weighted split: a later start gives a larger claim on MaxSoundVolume. No
+        /// source goes above the lower of its original volume and EffectVolume, and every playing
+        /// source gets exactly that volume when all of them fit within the max.
+        /// </summary>
         public void UpdateAudioSourceTimeWeight()
         {
-            float total = 0;
-            int count = 0;
+            m_SharingList.Clear();
             try
             {
-                float timeTotal = 0;
                 float timeMin = 0;
                 int timeCount = 0;
                 foreach (var var in this.m_PlayingAudioDict)
                 {
                     if (null != var.Value.Source && var.Value.Source.isPlaying)
                     {
-                        total += var.Value.OrigVolume;
-                        count++;
-
-                        timeTotal += var.Value.StartTime;
+                        var.Value.Ceiling = Mathf.Min(var.Value.OrigVolume, UserConfig.Instance.EffectVolume);
+                        m_SharingList.Add(var.Value);
                         if (0 == timeCount)
                         {
                             timeMin = var.Value.StartTime;
@@ -166,54 +161,69 @@
                 }
 
                 // 偏移一点
-                timeMin -= 0.1f;
-                // Moving timeMin 0.1 below the earliest start gives that source a small nonzero
-                // weight. The weights (StartTime - timeMin)/timeTotalValue sum to 1. For starts at
-                // 10 and 12, timeMin is 9.9 and the weights are 0.1/2.2 and 2.1/2.2, so with a max
-                // of 1.0 the volumes are about 0.045 and 0.955.
-                float timeTotalValue = timeTotal - count * timeMin;
-                // At or below the limit this method changes nothing, whereas the equal split
-                // restores original volumes.
-                if (total > GameConfig.Instance.MaxSoundVolume)
-                {
-                    timeCount = 0;
-                    if (timeTotalValue > 0)
+                // The extra 0.1 gives the earliest source a small nonzero weight. For starts at 10
+                // and 12 the weights are 0.1 and 2.1, so with a max of 1.0 the shares are about
+                // 0.045 and 0.955 before any ceiling applies.
+                foreach (AudioSourceInfo info in m_SharingList)
+                {
+                    info.Weight = info.StartTime - timeMin + 0.1f;
+                }
+                ShareVolume();
+            }
+            catch (Exception ex)
+            {
+                m_Log.DebugFormat("[AudioManager][Exception]{0}", ex);
+            }
+        }
+        /// <summary>
+        /// Divides MaxSoundVolume over m_SharingList by Weight without setting any source above its
+        /// Ceiling. A source whose share reaches its Ceiling is settled there, and what it leaves
+        /// unused is divided again over the sources that remain.
+        /// </summary>
+        void ShareVolume()
+        {
+            float remaining = GameConfig.Instance.MaxSoundVolume;
+            float ceilingTotal = 0;
+            foreach (AudioSourceInfo info in m_SharingList)
+            {
+                ceilingTotal += info.Ceiling;
+            }
+            if (ceilingTotal <= remaining)
+            {
+                foreach (AudioSourceInfo info in m_SharingList)
+                {
+                    info.Source.volume = info.Ceiling;
+                }
+                return;
+            }
+
+            float volumePerWeight = 0;
+            bool settled = true;
+            // Each further pass needs a source settled in the one before, so this always ends.
+            while (settled && m_SharingList.Count > 0)
+            {
+                settled = false;
+                float weightTotal = 0;
+                foreach (AudioSourceInfo info in m_SharingList)
+                {
+                    weightTotal += info.Weight;
+                }
+                volumePerWeight = remaining / weightTotal;
+                for (int i = m_SharingList.Count - 1; i >= 0; i--)
+                {
+                    AudioSourceInfo info = m_SharingList[i];
+                    if (info.Weight * volumePerWeight >= info.Ceiling)
                     {
-                        foreach (var var in this.m_PlayingAudioDict)
-                        {
-                            if (var.Value.Source.isPlaying)
-                            {
-                                float value = (var.Value.StartTime - timeMin) / timeTotalValue;
-                                var.Value.Source.volume = GameConfig.Instance.MaxSoundVolume * value;
-                                if(var.Value.Source.volume>UserConfig.Instance.EffectVolume)
-                                {
-                                    var.Value.Source.volume = UserConfig.Instance.EffectVolume;
-                                }
-                            }
-                            timeCount++;
-                        }
-                        return;
+                        info.Source.volume = info.Ceiling;
+                        remaining -= info.Ceiling;
+                        m_SharingList.RemoveAt(i);
+                        settled = true;
                     }
-                    // When timeTotalValue is not positive, each playing source gets the equal
-                    // share MaxSoundVolume/count instead, still capped at EffectVolume.
-                    foreach (var var in this.m_PlayingAudioDict)
-                    {
-                        if (var.Value.Source.isPlaying)
-                        {
-                            float value = (var.Value.StartTime - timeMin) / timeTotalValue;
-                            var.Value.Source.volume = GameConfig.Instance.MaxSoundVolume * 1.0f / count;
-                            if (var.Value.Source.volume > UserConfig.Instance.EffectVolume)
-                            {
-                                var.Value.Source.volume = UserConfig.Instance.EffectVolume;
-                            }
-                        }
-                        timeCount++;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                m_Log.DebugFormat("[AudioManager][Exception]{0}", ex);
+                }
+            }
+            foreach (AudioSourceInfo info in m_SharingList)
+            {
+                info.Source.volume = info.Weight * volumePerWeight;
             }
         }
         public void Update()
